When the ability serializer meets a value it cannot represent, it fails too late. An ability animation, tag or targets value with no wire key, or a null entry in the abilities of an on-destroy or on-health effect, is refused only after a field header, and sometimes whole fields, have gone to the writer. The output can be left with a dangling fragment. Such values should be refused before any part of them is written, as unexpected subtypes already are, and a null ability entry should be reported by effect type and field. Valid data must serialize byte for byte as today.

The three enum writers for AbilityAnimationType, AbilityTag and AbilityTargets share one shape. Each writes a field 1 varint header first, then walks a chain of comparisons that writes the fixed integer key for the matching member. Only the last else calls ThrowEnumException. So by the time an unmapped value is recognised as unmapped, its header has already been handed to the ProtoWriter.

The two message writers have the same weakness with their abilities lists. The destroy effect writes abilities as field 1 and the health effect writes them as field 4, and in both the check that matters sits inside WriteString, which runs after WriteFieldHeader for that entry. A null string has no wire representation here, and as far as I know the library refuses it with an ArgumentNullException that talks about its own parameter. Whoever reads that error learns neither which effect was being written nor that the culprit is an ability entry.

Why it matters depends on what happens to bytes already accepted by the writer. I believe the library flushes its buffer when the writer is disposed, even on the way out of an exception, which I still want to confirm for the version in use. If so, a caller that serializes into a file or a shared stream and handles the exception probably still has a stray fragment in its output. Even if not, a writer left holding a header with no value is a poor state to leave behind.

The message writers already show the behaviour I want. Their first statement compares data.GetType() with the expected type and calls ThrowUnexpectedSubtype before any field goes out. Unmapped enum values and null ability entries are the same sort of problem, input that this code cannot represent, so I treat them the same way: decide first, write second.

For the enums I let the comparison chain choose a local key instead of writing directly, and emit the header and the key together once the chain has succeeded. The final else still calls ThrowEnumException with the same arguments, followed by a return, because the C# compiler does not know that the library method never comes back and would otherwise complain that key is unassigned. The name key matches how the reading side names the same number.

Take (AbilityTargets)99. Today the header byte 08 goes to the writer and then the exception is thrown. With the new order the chain falls through to ThrowEnumException and nothing has been written. AbilityTargets.Self gives 08 02 under both versions, since the header and the key 2 still come out in that order through the same two library calls.

I considered a separate check ahead of the existing chains, for instance Enum.IsDefined, leaving the chains alone. That answers a slightly different question: a member can be defined in the enum and still have no key in the chain, and it would then slip through to the late failure again. Casting the enum to int is worse, because it would tie the wire numbers to the underlying values, whereas these chains deliberately spell every number out. Letting the chain itself be the check keeps a single table per writer.

For the abilities I test the whole collection right after the subtype check, not entry by entry inside the loop. Checking inside the loop would avoid the dangling header but would still leave earlier entries behind, and in the health effect also healthRange, percentage and ammo. Take a health effect with no range, percentage false, ammo 3 and a single null ability. Today 10 00 18 03 is written, then the field 4 header 22, and then WriteString fails. With the check at the top, the exception comes before the first of those bytes.

Dropping null entries silently would be the gentler option, and I reject it. It would turn a configuration mistake into an ability that quietly vanishes, and the list read back would be shorter than the list that was written. I keep the exception an ArgumentNullException, so a handler that relies on the type I expect from the library today still works, and give it a message naming the effect type and the abilities field. A null collection is a different case: data.abilities?.ToList() already treats it as nothing to write, so the check skips it, and an empty collection passes because Any finds nothing. An empty string entry is not null and still goes through.

There are limits to what this can promise. When an effect is nested in a larger message, the enclosing writer has probably already written its own fields and the header for this one, and nothing in these methods can take that back. The guarantee covers the value each method is given. It is also possible that the enum exception text includes the writer's position; if it does, that number now points just before the header instead of after it, which I find the more useful place.

The wire format is the thing I must not disturb. Every key in the three chains keeps its number, from Attack as 0 to AbilityAnimationType17 as 17, Primary as 1 to ManualCast as 5, and Enemy, Friendly and Self as 0, 1 and 2. Since 26 branches are rewritten by hand, a slip in one digit is the real risk here, far more than the reordering, and it would silently corrupt stored data instead of failing. The programme serializes through a shared PersistenceSerializer model in several places, so such a slip would spread widely.

The tests should therefore pin both sides. For valid input, write every member of the three enums and compare the bytes with the header 08 followed by the expected key, and compare a filled instance of each effect with its present output. For invalid input, serialize an out-of-range value of each enum and effects whose abilities are a lone null and a null after a good entry, then assert that the call throws, that the target stream is empty, and that the null entry message names the effect type.

@@ -6,7 +6,9 @@
  * fields that hold their default value left out. Each message Read loops over incoming field
  * headers and merges them into an existing instance, or into one it creates on the first field.
  * Fields the reader does not recognise are kept as extension data, and the matching Write appends
- * them again, so unknown fields survive a read and write round trip.
+ * them again, so unknown fields survive a read and write round trip. A value that cannot be
+ * written (an enum value without a key, or a null ability entry) is rejected before any part of
+ * it reaches the writer.
  */
 using System.Linq;
 #pragma warning disable CS1591, CS0612, CS3021
@@ -22,28 +24,31 @@
         /// </summary>
         private static void Write(com.torvinex.wolf.config.AbilityAnimationType value, global::ProtoBuf.ProtoWriter dest)
         {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+            // The key is settled before the header goes out, so a rejected value writes nothing.
+            int key;
             // The Read overload below maps these same numbers back, so changing a key here makes
             // previously stored data decode to a different member or fail.
-            if (value == com.torvinex.wolf.config.AbilityAnimationType.Attack) { global::ProtoBuf.ProtoWriter.WriteInt32((int)0, dest); }
-            else if (value == com.torvinex.wolf.config.AbilityAnimationType.SecondaryAttack) { global::ProtoBuf.ProtoWriter.WriteInt32((int)1, dest); }
-            else if (value == com.torvinex.wolf.config.AbilityAnimationType.Idle) { global::ProtoBuf.ProtoWriter.WriteInt32((int)2, dest); }
-            else if (value == com.torvinex.wolf.config.AbilityAnimationType.Celebrate) { global::ProtoBuf.ProtoWriter.WriteInt32((int)3, dest); }
-            else if (value == com.torvinex.wolf.config.AbilityAnimationType.Yawn) { global::ProtoBuf.ProtoWriter.WriteInt32((int)4, dest); }
-            else if (value == com.torvinex.wolf.config.AbilityAnimationType.Prey) { global::ProtoBuf.ProtoWriter.WriteInt32((int)5, dest); }
-            else if (value == com.torvinex.wolf.config.AbilityAnimationType.Talk) { global::ProtoBuf.ProtoWriter.WriteInt32((int)6, dest); }
-            else if (value == com.torvinex.wolf.config.AbilityAnimationType.Sleep) { global::ProtoBuf.ProtoWriter.WriteInt32((int)7, dest); }
-            else if (value == com.torvinex.wolf.config.AbilityAnimationType.Awake) { global::ProtoBuf.ProtoWriter.WriteInt32((int)8, dest); }
-            else if (value == com.torvinex.wolf.config.AbilityAnimationType.Travel) { global::ProtoBuf.ProtoWriter.WriteInt32((int)9, dest); }
-            else if (value == com.torvinex.wolf.config.AbilityAnimationType.UnsetAnimation) { global::ProtoBuf.ProtoWriter.WriteInt32((int)10, dest); }
-            else if (value == com.torvinex.wolf.config.AbilityAnimationType.AbilityAnimationType11) { global::ProtoBuf.ProtoWriter.WriteInt32((int)11, dest); }
-            else if (value == com.torvinex.wolf.config.AbilityAnimationType.AbilityAnimationType12) { global::ProtoBuf.ProtoWriter.WriteInt32((int)12, dest); }
-            else if (value == com.torvinex.wolf.config.AbilityAnimationType.AbilityAnimationType13) { global::ProtoBuf.ProtoWriter.WriteInt32((int)13, dest); }
-            else if (value == com.torvinex.wolf.config.AbilityAnimationType.AbilityAnimationType14) { global::ProtoBuf.ProtoWriter.WriteInt32((int)14, dest); }
-            else if (value == com.torvinex.wolf.config.AbilityAnimationType.AbilityAnimationType15) { global::ProtoBuf.ProtoWriter.WriteInt32((int)15, dest); }
-            else if (value == com.torvinex.wolf.config.AbilityAnimationType.AbilityAnimationType16) { global::ProtoBuf.ProtoWriter.WriteInt32((int)16, dest); }
-            else if (value == com.torvinex.wolf.config.AbilityAnimationType.AbilityAnimationType17) { global::ProtoBuf.ProtoWriter.WriteInt32((int)17, dest); }
-            else global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
+            if (value == com.torvinex.wolf.config.AbilityAnimationType.Attack) { key = 0; }
+            else if (value == com.torvinex.wolf.config.AbilityAnimationType.SecondaryAttack) { key = 1; }
+            else if (value == com.torvinex.wolf.config.AbilityAnimationType.Idle) { key = 2; }
+            else if (value == com.torvinex.wolf.config.AbilityAnimationType.Celebrate) { key = 3; }
+            else if (value == com.torvinex.wolf.config.AbilityAnimationType.Yawn) { key = 4; }
+            else if (value == com.torvinex.wolf.config.AbilityAnimationType.Prey) { key = 5; }
+            else if (value == com.torvinex.wolf.config.AbilityAnimationType.Talk) { key = 6; }
+            else if (value == com.torvinex.wolf.config.AbilityAnimationType.Sleep) { key = 7; }
+            else if (value == com.torvinex.wolf.config.AbilityAnimationType.Awake) { key = 8; }
+            else if (value == com.torvinex.wolf.config.AbilityAnimationType.Travel) { key = 9; }
+            else if (value == com.torvinex.wolf.config.AbilityAnimationType.UnsetAnimation) { key = 10; }
+            else if (value == com.torvinex.wolf.config.AbilityAnimationType.AbilityAnimationType11) { key = 11; }
+            else if (value == com.torvinex.wolf.config.AbilityAnimationType.AbilityAnimationType12) { key = 12; }
+            else if (value == com.torvinex.wolf.config.AbilityAnimationType.AbilityAnimationType13) { key = 13; }
+            else if (value == com.torvinex.wolf.config.AbilityAnimationType.AbilityAnimationType14) { key = 14; }
+            else if (value == com.torvinex.wolf.config.AbilityAnimationType.AbilityAnimationType15) { key = 15; }
+            else if (value == com.torvinex.wolf.config.AbilityAnimationType.AbilityAnimationType16) { key = 16; }
+            else if (value == com.torvinex.wolf.config.AbilityAnimationType.AbilityAnimationType17) { key = 17; }
+            else { global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, value); return; }
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+            global::ProtoBuf.ProtoWriter.WriteInt32(key, dest);
         }
 
         /// <summary>
@@ -88,6 +93,8 @@
             // Subtypes are not handled by this overload, so a derived instance is rejected here
             // before anything is written.
             if(data.GetType() != typeof(com.torvinex.wolf.config.AbilityOnDestroyEffectTO)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(com.torvinex.wolf.config.AbilityOnDestroyEffectTO), data.GetType());
+            // A null entry has no wire form, so it is also rejected before anything is written.
+            if(data.abilities != null && data.abilities.Any(ability => ability == null)) throw new System.ArgumentNullException("abilities", "AbilityOnDestroyEffectTO.abilities holds a null entry.");
             {
                 // A null abilities collection gives a null list, and an empty one gives an empty
                 // list, so in both cases nothing is written for field 1. A reader therefore cannot
@@ -237,6 +244,9 @@
         private static void Write(com.torvinex.wolf.config.AbilityOnHealthEffectTO data, global::ProtoBuf.ProtoWriter dest)
         {
             if(data.GetType() != typeof(com.torvinex.wolf.config.AbilityOnHealthEffectTO)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(com.torvinex.wolf.config.AbilityOnHealthEffectTO), data.GetType());
+            // Checked here and not in the abilities loop, because fields 1 to 3 are written before
+            // that loop runs.
+            if(data.abilities != null && data.abilities.Any(ability => ability == null)) throw new System.ArgumentNullException("abilities", "AbilityOnHealthEffectTO.abilities holds a null entry.");
             {
                 com.torvinex.wolf.config.FloatRangeTO tmp = data.healthRange;
                 if(tmp != null)
@@ -410,13 +420,15 @@
         /// </summary>
         private static void Write(com.torvinex.wolf.config.AbilityTag value, global::ProtoBuf.ProtoWriter dest)
         {
+            int key;
+            if (value == com.torvinex.wolf.config.AbilityTag.Primary) { key = 1; }
+            else if (value == com.torvinex.wolf.config.AbilityTag.SpawnAnyDir) { key = 2; }
+            else if (value == com.torvinex.wolf.config.AbilityTag.SpawnOnTarget) { key = 3; }
+            else if (value == com.torvinex.wolf.config.AbilityTag.PreferenceOnly) { key = 4; }
+            else if (value == com.torvinex.wolf.config.AbilityTag.ManualCast) { key = 5; }
+            else { global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, value); return; }
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-            if (value == com.torvinex.wolf.config.AbilityTag.Primary) { global::ProtoBuf.ProtoWriter.WriteInt32((int)1, dest); }
-            else if (value == com.torvinex.wolf.config.AbilityTag.SpawnAnyDir) { global::ProtoBuf.ProtoWriter.WriteInt32((int)2, dest); }
-            else if (value == com.torvinex.wolf.config.AbilityTag.SpawnOnTarget) { global::ProtoBuf.ProtoWriter.WriteInt32((int)3, dest); }
-            else if (value == com.torvinex.wolf.config.AbilityTag.PreferenceOnly) { global::ProtoBuf.ProtoWriter.WriteInt32((int)4, dest); }
-            else if (value == com.torvinex.wolf.config.AbilityTag.ManualCast) { global::ProtoBuf.ProtoWriter.WriteInt32((int)5, dest); }
-            else global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
+            global::ProtoBuf.ProtoWriter.WriteInt32(key, dest);
         }
 
         /// <summary>
@@ -443,11 +455,13 @@
         /// </summary>
         private static void Write(com.torvinex.wolf.config.AbilityTargets value, global::ProtoBuf.ProtoWriter dest)
         {
+            int key;
+            if (value == com.torvinex.wolf.config.AbilityTargets.Enemy) { key = 0; }
+            else if (value == com.torvinex.wolf.config.AbilityTargets.Friendly) { key = 1; }
+            else if (value == com.torvinex.wolf.config.AbilityTargets.Self) { key = 2; }
+            else { global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, value); return; }
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-            if (value == com.torvinex.wolf.config.AbilityTargets.Enemy) { global::ProtoBuf.ProtoWriter.WriteInt32((int)0, dest); }
-            else if (value == com.torvinex.wolf.config.AbilityTargets.Friendly) { global::ProtoBuf.ProtoWriter.WriteInt32((int)1, dest); }
-            else if (value == com.torvinex.wolf.config.AbilityTargets.Self) { global::ProtoBuf.ProtoWriter.WriteInt32((int)2, dest); }
-            else global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
+            global::ProtoBuf.ProtoWriter.WriteInt32(key, dest);
         }
 
         /// <summary>
